Many checks on the image functions probe one pixel at the middle of a centred, square picture and one near a corner. A result that is mirrored, turned, or left untouched in a row or column passes just the same. Please check the replacement, colour matrix, pixel operation, crop, resize, combine and turn functions on a picture that looks different from every side. Where the outcome is exact, check every pixel, and have a failure say which position is wrong and what colour it holds. All existing checks must stay as they are.

The weakness starts with the picture most checks are drawn from. Disc paints a centred disc of half the size on a square bitmap, so Disc(40) spans 10 to 30 both ways. Mirror it, turn it by a quarter or swap its axes, and the disc still sits in the same place. Whatever is checked at (20,20) or (2,2) cannot tell the proper result from any of those wrong ones.

The second half of the problem is how little is read. The Swap check in the colour matrix test looks at (20,20) only, and the Bitmap32 steps Invert, ClearRed, ClearBlue and ClearGreen are judged at that one pixel too. A loop that stops a row early, or a stride mistake that spoils only the right side, leaves the centre pixel correct. These are the usual ways pixel code goes wrong, so I want the tests to notice them.

The turn check has the same hole in a sharper form. It turns a 20 by 10 picture with a bar at x 0 to 4 by 180° and expects coin at (18,5). The bar runs the full height, so a plain left-to-right mirror also puts it at x 15 to 19 and passes. Nothing in that check separates a half turn from a mirror.

Crop is checked in the place I am looking at only for a rectangle that reaches past the edge, where the same bitmap comes back. A cut that lies inside the picture says much more: whether the offset is applied to the right axis, and whether the first and last columns are the intended ones. I want that case pinned beside the existing one.

So I add a second standard picture next to Disc. It is 60 by 40 and holds a rectangular coin at x 35 to 54, y 5 to 16, in the upper right. Mirrored left to right the coin would lie at x 5 to 24, and mirrored top to bottom at y 23 to 34. Neither overlaps the true place along its axis, and a swapped axis changes the size of the picture.

A rectangle suits this better than a disc. Its edges fall on whole pixels, so every pixel should be either pure coin or pure ground, and I can state the whole expected picture as one rectangle and two colours. This rests on the drawing helper filling a rectangle without softening its edges, which is probably so with the default smoothing but should be confirmed on the first run.

With such a picture, a comparison over all pixels becomes short to write. The helper takes the expected size, the coin's rectangle, the colour inside it and the colour outside it. It checks the size first, since GetPixel outside the bitmap would throw something far less clear, and then walks row by row. It compares ToArgb values for the reason the comment on Same already gives: Color equality also compares names. I use Assert.True with a message rather than Same, because a bare pair of integers would not say where in 2,400 pixels the difference lies.

Take a matrix function that mirrors its result by mistake. Under the present Swap check, (20,20) of the mirrored Disc(40) is still inside the disc and reads (40,50,60), so the test passes. On the new picture the walk goes through rows 0 to 4 and the first five pixels of row 5 as ground, then meets (40,50,60) at (5,5) where (225,235,235) is expected, and fails with that position.

Or take an Invert that forgets the last row. Today (20,20) reads (195,205,215) and all is well. With the new check the ground should come out as 255 minus 235, 235 and 225, which is (20,20,30). At (0,39) the pixel still holds (235,235,225), and the message names it.

Replacement, the matrix modes Reverse and Swap, and the Bitmap32 operations all work on one pixel at a time, so an exact picture can be demanded of them. For ReplaceColors I also add the opposite selection, with bounds around the ground's 235, 235 and 225, so that both the coin and the ground are chosen once. Swapping red and blue twice must give the drawn picture back. I leave Average out of the full comparison: the ground's channels average to 231.67, and the rounding is not something these tests should invent.

Resizing cannot be held to the same standard. Halving the coin puts its left edge at 17.5 and its top at 2.5, so the rim is bound to be mixed and its values depend on the interpolation. There I probe only (22,5), which is well inside the halved coin, and its three mirror images (7,5), (22,14) and (7,14), which must be ground. The two scale-factor functions and the explicit width and height should all give a 30 by 20 picture that meets this, so one loop serves the three.

For the turns I work out each target by hand and write it as a number, because computing it with the same kind of formula could repeat the same mistake. A clockwise quarter turn sends (x,y) to (39−y, x), so the coin lands at x 23 to 34, y 35 to 54 of a 40 by 60 picture. Three quarters give x 5 to 16, y 5 to 24. The half turn gives (5,23), the horizontal mirror (5,5) and the vertical one (35,23), all different. Combining a Disc(20) with the new picture shows the order as well: (45,10) is ground if the disc comes first, and would be coin if the two were exchanged.

I considered making Disc itself off-centre. That would touch every test that counts on its known positions, and I would be changing old expectations while trying to add new ones. I also considered putting all the new cases into one separate test, but each function already has a test that explains its expected values, and the numbers are easier to follow beside them. The old probes stay untouched and the new cases follow them.

The assertions do depend on the image functions behaving on a non-square picture as they do on a square one, which I expect but have still to check by running them. Should one of them fail, the right response is to look at that function rather than soften the case. The cost is small: each full comparison reads at most a few thousand pixels.

@@ -56,10 +56,49 @@
         static Bitmap Disc(int size) => Draw(size, size, new Rectangle(size / 4, size / 4, size / 2, size / 2));
 
         /// <summary>
+        /// Size of the lopsided picture. Its sides differ, so a result with width and height
+        /// exchanged has another size.
+        /// </summary>
+        static readonly Size WideSize = new Size(60, 40);
+        /// <summary>
+        /// Coin of the lopsided picture, covering x 35 to 54 and y 5 to 16. Mirrored it would lie
+        /// at x 5 to 24 or at y 23 to 34, clear of its true place.
+        /// </summary>
+        static readonly Rectangle WideCoin = new Rectangle(35, 5, 20, 12);
+
+        /// <summary>
+        /// A rectangular coin in the upper right of a 60×40 picture. Unlike Disc it looks
+        /// different after every turn or mirroring, and its edges fall on whole pixels.
+        /// </summary>
+        static Bitmap Wide() => Draw(WideSize.Width, WideSize.Height, WideCoin, false);
+
+        /// <summary>
         /// Colours are compared as ARGB integers because Color equality also compares names, so
         /// Color.Red and FromArgb(255,0,0) would differ.
         /// </summary>
         static void Same(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
+
+        /// <summary>
+        /// Checks every pixel of a picture: those within the coin rectangle have the inside colour
+        /// and all others the outside colour. A failure names the first wrong position.
+        /// </summary>
+        static void SameLayout(Size size, Rectangle coin, Color inside, Color outside, Bitmap actual)
+        {
+            // The size comes first, since GetPixel throws outside the picture.
+            Assert.Equal(size, actual.Size);
+            for (int y = 0; y < size.Height; y++)
+                for (int x = 0; x < size.Width; x++)
+                {
+                    Color expected = coin.Contains(x, y) ? inside : outside;
+                    Color found = actual.GetPixel(x, y);
+                    Assert.True(expected.ToArgb() == found.ToArgb(), $"Pixel ({x},{y}) is {found}, expected {expected}");
+                }
+        }
+
+        /// <summary>
+        /// SameLayout for results that keep the size and the coin's place of the Wide picture.
+        /// </summary>
+        static void SameWide(Color inside, Color outside, Bitmap actual) => SameLayout(WideSize, WideCoin, inside, outside, actual);
 
         static void InTempFolder(Action<string> act)
         {
@@ -132,6 +171,12 @@
             Bitmap range = ReplaceColors(Disc(40), 50, 70, 40, 60, 30, 50, Color.Red);
             Same(Color.Red, range.GetPixel(20, 20));
             Same(Ground, range.GetPixel(2, 2));
+
+            // Over a whole lopsided picture every pixel of the chosen colour changes and no other.
+            SameWide(Coin, Color.White, ReplaceColor(Wide(), Ground, Color.White));
+            SameWide(Color.Red, Ground, ReplaceColors(Wide(), 50, 70, 40, 60, 30, 50, Color.Red));
+            // Bounds around the ground's 235, 235 and 225 choose the ground instead.
+            SameWide(Coin, Color.Red, ReplaceColors(Wide(), 230, 240, 230, 240, 220, 230, Color.Red));
         }
 
         [Fact]
@@ -142,6 +187,12 @@
             // exchanges red and blue.
             Same(Color.FromArgb(195, 205, 215), ApplyMatrix(src, ColorMatrixModes.Reverse).GetPixel(20, 20));
             Same(Color.FromArgb(40, 50, 60), ApplyMatrix(src, ColorMatrixModes.Swap).GetPixel(20, 20));
+            // The ground follows the same rules, up to the last row and column: 255−235=20 and
+            // 255−225=30 when reversed, and 225 moves from blue to red when swapped.
+            SameWide(Color.FromArgb(195, 205, 215), Color.FromArgb(20, 20, 30), ApplyMatrix(Wide(), ColorMatrixModes.Reverse));
+            SameWide(Color.FromArgb(40, 50, 60), Color.FromArgb(225, 235, 235), ApplyMatrix(Wide(), ColorMatrixModes.Swap));
+            // Swapping twice gives the drawn picture back.
+            SameWide(Coin, Ground, ApplyMatrix(ApplyMatrix(Wide(), ColorMatrixModes.Swap), ColorMatrixModes.Swap));
             Color gray = ApplyMatrix(src, ColorMatrixModes.GrayScale).GetPixel(20, 20);
             Assert.True(gray.R == gray.G && gray.G == gray.B);
             Bitmap contrast = ApplyMatrix(src, ColorMatrixModes.Contrast(1.2f));
@@ -162,6 +213,19 @@
             Same(Color.FromArgb(0, 205, 0), b32.Bitmap.GetPixel(20, 20));
             b32.ClearGreen();
             Same(Color.Black, b32.Bitmap.GetPixel(20, 20));
+
+            // The same steps on a picture that is not square reach every pixel, and each pixel
+            // stays in its place.
+            var wide32 = new Bitmap32(Wide());
+            SameWide(Coin, Ground, wide32.Clone().Bitmap);
+            wide32.Invert();
+            SameWide(Color.FromArgb(195, 205, 215), Color.FromArgb(20, 20, 30), wide32.Bitmap);
+            wide32.ClearRed();
+            wide32.ClearBlue();
+            SameWide(Color.FromArgb(0, 205, 0), Color.FromArgb(0, 20, 0), wide32.Bitmap);
+            wide32.ClearGreen();
+            SameWide(Color.Black, Color.Black, wide32.Bitmap);
+
             var avg = new Bitmap32(Disc(40));
             avg.Average();
             // Averaging gives (60+50+40)/3 = 50 on all three channels, and a further Grayscale
@@ -277,6 +341,15 @@
             // The rectangle reaches past the 50-pixel edge, since 40+20 = 60, and the same bitmap
             // object comes back.
             Assert.Same(whole, Crop(whole, new Rectangle(40, 40, 20, 20)));
+
+            // A rectangle inside the picture is cut out exactly: with its corner at (30,2), the
+            // coin moves from (35,5) to (5,3).
+            var cut = new Rectangle(30, 2, 28, 20);
+            SameLayout(cut.Size, new Rectangle(5, 3, 20, 12), Coin, Ground, (Bitmap)Crop(Wide(), cut));
+            // Cut along its own edges, the coin fills the result and no ground is left.
+            SameLayout(WideCoin.Size, new Rectangle(Point.Empty, WideCoin.Size), Coin, Ground, (Bitmap)Crop(Wide(), WideCoin));
+            // The 35 columns left of the coin hold ground only.
+            SameLayout(new Size(35, 40), Rectangle.Empty, Coin, Ground, (Bitmap)Crop(Wide(), new Rectangle(0, 0, 35, 40)));
         }
 
         [Fact]
@@ -292,6 +365,19 @@
             Assert.Equal(new Size(10, 30), r.Size);
             Same(Coin, r.GetPixel(5, 15));
             Same(Ground, r.GetPixel(0, 0));
+
+            // Halved, the lopsided picture is 30×20 and its coin spans about x 18–27, y 3–8. The
+            // rim may be mixed, so only places well away from it are probed.
+            foreach (Image image in new Image[] { Resize(Wide(), 0.5), ResizeI(Wide(), 0.5), Resize(Wide(), 30, 20) })
+            {
+                var half = (Bitmap)image;
+                Assert.Equal(new Size(30, 20), half.Size);
+                Same(Coin, half.GetPixel(22, 5));
+                // The three mirror images of (22,5) are ground, so the coin kept its side.
+                Same(Ground, half.GetPixel(7, 5));
+                Same(Ground, half.GetPixel(22, 14));
+                Same(Ground, half.GetPixel(7, 14));
+            }
         }
 
         [Fact]
@@ -325,6 +411,23 @@
             Bitmap flip = RotateFlip(Draw(20, 10, new Rectangle(0, 0, 5, 10), false), RotateFlipType.Rotate180FlipNone);
             // The bar at x 0–4 of a 20-wide picture moves to x 15–19 after a 180° turn.
             Same(Coin, flip.GetPixel(18, 5));
+
+            // The lopsided coin lands in a different place for every turn and mirroring. Quarter
+            // turns also exchange the sides of the picture.
+            var upright = new Size(40, 60);
+            SameLayout(upright, new Rectangle(23, 35, 12, 20), Coin, Ground, RotateFlip(Wide(), RotateFlipType.Rotate90FlipNone));
+            SameLayout(WideSize, new Rectangle(5, 23, 20, 12), Coin, Ground, RotateFlip(Wide(), RotateFlipType.Rotate180FlipNone));
+            SameLayout(upright, new Rectangle(5, 5, 12, 20), Coin, Ground, RotateFlip(Wide(), RotateFlipType.Rotate270FlipNone));
+            SameLayout(WideSize, new Rectangle(5, 5, 20, 12), Coin, Ground, RotateFlip(Wide(), RotateFlipType.RotateNoneFlipX));
+            SameLayout(WideSize, new Rectangle(35, 23, 20, 12), Coin, Ground, RotateFlip(Wide(), RotateFlipType.RotateNoneFlipY));
+
+            // Behind a 20-wide disc the lopsided coin starts at x = 55. (45,10) would be coin if
+            // the two pictures were exchanged.
+            var row = (Bitmap)CombineImages(new Image[] { Disc(20), Wide() });
+            Assert.Equal(new Size(80, 40), row.Size);
+            Same(Coin, row.GetPixel(65, 10));
+            Same(Ground, row.GetPixel(45, 10));
+            Same(Ground, row.GetPixel(65, 30));
         }
 
         [Fact]
